The game has no way to turn the character voice lines down on their own. Every voice method forces the voice source to full volume each time a line starts, so any level set from outside is overwritten at the next line. The only control that reaches voices is the global mute, which also silences music and effects. Players should be able to lower the voice lines or switch them off from the settings while keeping music and effects. At zero, no line should start at all, and the music should not dip for voices. The current full-volume behaviour stays the default.

Today every voice line goes out through youtubersSource, and each branch of PlayBiomeVoice, PlayVoiceDragonDead, PlayVoiceDeath and PlayVoiceInitGame does the same three things. It assigns a clip from charClips, sets youtubersSource.volume to the literal 1f, and calls Play or PlayDelayed. Because the volume is written right before playback, whatever a settings screen might put on the source is lost at the next line. The only other lever is SetMute. It pauses the AudioListener and flags every source at once, so voices cannot be silenced without silencing the whole game.

This matters beyond taste because of how Update treats voices. Whenever youtubersSource.isPlaying is true during a game, the music drops from 0.6 to 0.05. The dragon, death and start-game methods also refuse to start while a line is still playing. A player who finds the lines repetitive therefore has nothing to turn down, and the ducking happens every time one plays.

I want a single voice level that all voice playback uses, defaulting to 1 so that nothing changes for anyone who never touches it. It lives in a private float, voiceVolume, next to charClips. A public SetVoiceVolume sets it and a GetVoiceVolume reads it back, so a settings slider can show the stored value. Following the file's SetMute and isRunPlaying style, these are plain methods, not a property. SetVoiceVolume clamps with Mathf.Clamp01, since the file already uses Mathf for the coin pitch. It also writes the new level onto youtubersSource right away, so moving the slider during a line changes that line. At 0 it stops the source.

I considered leaving the volume line in every branch and only swapping 1f for voiceVolume. That touches twenty-four scattered lines, and the next branch someone adds would need the same care. I also considered a flag on youtubersSource.mute. That fails because SetMute(false) clears the flag whenever the game is unmuted, so the voice setting would not survive an unpause. Instead I am adding a private helper, playVoice(key, delay), that assigns charClips[key], applies voiceVolume, and then calls PlayDelayed when the delay is above 0 and Play otherwise. The branches that only pick a key and play become one call each. The delays stay exactly as they are: 0.5 seconds for biome lines, 1 second for dragon lines, none for death and greeting lines.

Some branches do not fit the helper cleanly, and I am not forcing them. In PlayVoiceDeath, presets 4, 5 and 6 assign a default clip and then overwrite it according to the player state and biome. Preset 1 also calls Play only when the chosen clip is not null. Rewriting those around keys would change what ends up on youtubersSource when an asset is missing, so those branches keep their structure. Only their volume line changes, from 1f to voiceVolume. Presets 0 and 2 in PlayVoiceDeath, and every branch of the other three methods, use the helper.

The zero case needs a deliberate choice. If a line were merely played at volume 0, youtubersSource.isPlaying would still be true for its length. Update would then duck the music to 0.05 for a line nobody hears, and the busy check would block the next line too. So at 0 nothing should start at all. The existing early return in PlayVoiceDragonDead, PlayVoiceDeath and PlayVoiceInitGame already tests mute, pause and isPlaying, and voiceVolume <= 0f joins that condition.

PlayBiomeVoice has no such guard today. I am not adding mute or pause checks to it, because that is outside this feature. It gets its own early return on voiceVolume <= 0f, placed after the Debug.Log so the log line still appears. Presets 4 to 6 in that method keep their biome switch. Only the block that plays the chosen key becomes a playVoice call with the 0.5 second delay. The case where the key stays string.Empty, such as PRADERA, still plays nothing.

Here is one example. With preset 4, loadCharAudios done, and voiceVolume set to 0.4, PlayVoiceInitGame passes the guard. Today it assigns "r_inicio partida" at volume 1 and plays it. Now it plays the same clip at 0.4. While it plays, Update still ducks the music to 0.05, exactly as before, because a line really is playing.

A second example is the same call after SetVoiceVolume(0). Today there is no way to reach this state. The call would play at 1 and duck the music. Now the guard returns before any clip is assigned. youtubersSource stays idle and the music stays at 0.6. A call of SetVoiceVolume(1.7) stores 1, and a call of SetVoiceVolume(-2) stores 0.

The setting is independent of mute. SetMute(true) still sets youtubersSource.mute and pauses the listener, so the existing guards still refuse to play. SetMute(false) clears the mute but leaves voiceVolume alone, so a player who turned voices off stays without voices after unmuting. Voice volume does not touch musicSource, the effect sources or the coin pitch logic.

When SetVoiceVolume(0) stops the source, it also ends any ducking at once, since Update checks isPlaying every frame. Raising the level again does not restart a line that was stopped; the next event plays normally.

Existing callers keep working unchanged. The test code calls loadCharAudios followed by PlayVoiceInitGame, PlayVoiceDeath and PlayVoiceDragonDead, and it never sets a voice level. With the default of 1, every branch still sets the same clip, the same volume of 1 and the same delay as today. A missing key in charClips still throws from the dictionary lookup, now inside playVoice instead of the branch, as it did before.

The doc comments need to follow the behaviour. The field gets its own summary. The PlayBiomeVoice summary must say that lines play at the voice level and that nothing is queued at 0. The PlayVoiceDragonDead summary lists the conditions that block a line, so it gains the zero volume case. The youtubersSource summary about ducking stays true as written.

A test should pin down several things. After SetVoiceVolume(0.5f) and PlayVoiceInitGame for a loaded preset, youtubersSource.volume is 0.5. After SetVoiceVolume(0f), each of the four voice methods leaves youtubersSource not playing and its clip unchanged. GetVoiceVolume reports 1 after an input of 1.7 and 0 after an input of -2. Finally, with the default level, every voice method plays at volume 1, exactly as today.

@@ -58,6 +58,12 @@
 	/// by unloadCharAudios.
 	/// </summary>
 	private Dictionary<string, AudioClip> charClips;
+
+	/// <summary>
+	/// Volume of voice lines, from 0 to 1; every voice method plays at this level instead of a
+	/// fixed 1, and at 0 none of them starts a line, so the music is not ducked for voices either.
+	/// </summary>
+	private float voiceVolume = 1f;
 
 	/// <summary>
 	/// Voice file names indexed by preset number; entry 3 is empty, loadCharAudios skips that
@@ -339,30 +345,66 @@
 	}
 
 	/// <summary>
-	/// Queues a biome-entry line half a second late. Presets 1 and 2 pick variant 1 to 4, since
-	/// integer Random.Range excludes the upper bound. Presets 4 to 6 choose by the current biome,
-	/// and a biome outside their switch, such as PRADERA, leaves the key empty, so nothing plays.
+	/// Puts the voice clip stored under key on youtubersSource at the voice volume and starts it,
+	/// after delay seconds when delay is above 0 and at once otherwise.
+	/// </summary>
+	private void playVoice(string key, float delay = 0f)
+	{
+		youtubersSource.clip = charClips[key];
+		youtubersSource.volume = voiceVolume;
+		if (delay > 0f)
+		{
+			youtubersSource.PlayDelayed(delay);
+		}
+		else
+		{
+			youtubersSource.Play();
+		}
+	}
+
+	/// <summary>
+	/// Sets the voice volume, clamped to 0 to 1, and applies it to the line on youtubersSource;
+	/// 0 also stops that source. Music and effect volumes are untouched.
+	/// </summary>
+	public void SetVoiceVolume(float value)
+	{
+		voiceVolume = Mathf.Clamp01(value);
+		youtubersSource.volume = voiceVolume;
+		if (voiceVolume <= 0f)
+		{
+			youtubersSource.Stop();
+		}
+	}
+
+	public float GetVoiceVolume()
+	{
+		return voiceVolume;
+	}
+
+	/// <summary>
+	/// Queues a biome-entry line half a second late at the voice volume, and queues nothing while
+	/// that volume is 0. Presets 1 and 2 pick variant 1 to 4, since integer Random.Range excludes
+	/// the upper bound. Presets 4 to 6 choose by the current biome, and a biome outside their
+	/// switch, such as PRADERA, leaves the key empty, so nothing plays.
 	/// </summary>
 	public void PlayBiomeVoice(Biomes.biomeType b)
 	{
 		Debug.Log("PlayBiomeVoice " + GlobalData.currentCharacterPreset + " " + Game.Instance.ambientController.currentType);
+		if (voiceVolume <= 0f)
+		{
+			return;
+		}
 		if (GlobalData.currentCharacterPreset == 0)
 		{
-			youtubersSource.clip = charClips["s_entrar_bioma1"];
-			youtubersSource.volume = 1f;
-			youtubersSource.PlayDelayed(0.5f);
+			playVoice("s_entrar_bioma1", 0.5f);
 		}
 		else if (GlobalData.currentCharacterPreset == 1)
 		{
-			youtubersSource.clip = charClips["v_entrar_bioma" + UnityEngine.Random.Range(1, 5)];
-			youtubersSource.volume = 1f;
-			youtubersSource.PlayDelayed(0.5f);
+			playVoice("v_entrar_bioma" + UnityEngine.Random.Range(1, 5), 0.5f);
 		}
 		else if (GlobalData.currentCharacterPreset == 2)
 		{
-			youtubersSource.clip = charClips["w_entrar_bioma" + UnityEngine.Random.Range(1, 5)];
-			youtubersSource.volume = 1f;
-			youtubersSource.PlayDelayed(0.5f);
+			playVoice("w_entrar_bioma" + UnityEngine.Random.Range(1, 5), 0.5f);
 		}
 		else if (GlobalData.currentCharacterPreset == 4)
 		{
@@ -387,9 +429,7 @@
 			}
 			if (text != string.Empty)
 			{
-				youtubersSource.clip = charClips[text];
-				youtubersSource.volume = 1f;
-				youtubersSource.PlayDelayed(0.5f);
+				playVoice(text, 0.5f);
 			}
 		}
 		else if (GlobalData.currentCharacterPreset == 5)
@@ -415,9 +455,7 @@
 			}
 			if (text2 != string.Empty)
 			{
-				youtubersSource.clip = charClips[text2];
-				youtubersSource.volume = 1f;
-				youtubersSource.PlayDelayed(0.5f);
+				playVoice(text2, 0.5f);
 			}
 		}
 		else if (GlobalData.currentCharacterPreset == 6)
@@ -443,58 +481,45 @@
 			}
 			if (text3 != string.Empty)
 			{
-				youtubersSource.clip = charClips[text3];
-				youtubersSource.volume = 1f;
-				youtubersSource.PlayDelayed(0.5f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Plays a dragon-kill line after one second unless voices are muted, paused or busy; Range(1,
-	/// 3) gives variant 1 or 2, and preset 2's Range(1, 7) gives 1 to 6.
+				playVoice(text3, 0.5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays a dragon-kill line after one second at the voice volume unless voices are muted,
+	/// paused, busy or at volume 0; Range(1, 3) gives variant 1 or 2, and preset 2's Range(1, 7)
+	/// gives 1 to 6.
 	/// </summary>
 	public void PlayVoiceDragonDead()
 	{
-		if (youtubersSource.mute || AudioListener.pause || youtubersSource.isPlaying)
+		if (youtubersSource.mute || AudioListener.pause || youtubersSource.isPlaying || voiceVolume <= 0f)
 		{
 			return;
 		}
 		if (GlobalData.currentCharacterPreset == 0)
 		{
-			youtubersSource.clip = charClips["s_matar_dragon" + UnityEngine.Random.Range(1, 3)];
-			youtubersSource.volume = 1f;
-			youtubersSource.PlayDelayed(1f);
+			playVoice("s_matar_dragon" + UnityEngine.Random.Range(1, 3), 1f);
 		}
 		else if (GlobalData.currentCharacterPreset == 1)
 		{
-			youtubersSource.clip = charClips["v_matar_dragon" + UnityEngine.Random.Range(1, 3)];
-			youtubersSource.volume = 1f;
-			youtubersSource.PlayDelayed(1f);
+			playVoice("v_matar_dragon" + UnityEngine.Random.Range(1, 3), 1f);
 		}
 		else if (GlobalData.currentCharacterPreset == 2)
 		{
-			youtubersSource.clip = charClips["w_matar_dragon" + UnityEngine.Random.Range(1, 7)];
-			youtubersSource.volume = 1f;
-			youtubersSource.PlayDelayed(1f);
+			playVoice("w_matar_dragon" + UnityEngine.Random.Range(1, 7), 1f);
 		}
 		else if (GlobalData.currentCharacterPreset == 4)
 		{
-			youtubersSource.clip = charClips["r_dragon kill"];
-			youtubersSource.volume = 1f;
-			youtubersSource.PlayDelayed(1f);
+			playVoice("r_dragon kill", 1f);
 		}
 		else if (GlobalData.currentCharacterPreset == 5)
 		{
-			youtubersSource.clip = charClips["a_dragon kill"];
-			youtubersSource.volume = 1f;
-			youtubersSource.PlayDelayed(1f);
+			playVoice("a_dragon kill", 1f);
 		}
 		else if (GlobalData.currentCharacterPreset == 6)
 		{
-			youtubersSource.clip = charClips["hostsix dragon"];
-			youtubersSource.volume = 1f;
-			youtubersSource.PlayDelayed(1f);
+			playVoice("hostsix dragon", 1f);
 		}
 	}
 
@@ -506,15 +531,13 @@
 	/// </summary>
 	public void PlayVoiceDeath()
 	{
-		if (youtubersSource.mute || AudioListener.pause || youtubersSource.isPlaying)
+		if (youtubersSource.mute || AudioListener.pause || youtubersSource.isPlaying || voiceVolume <= 0f)
 		{
 			return;
 		}
 		if (GlobalData.currentCharacterPreset == 0)
 		{
-			youtubersSource.clip = charClips["s_muerte1"];
-			youtubersSource.volume = 1f;
-			youtubersSource.Play();
+			playVoice("s_muerte1");
 		}
 		else if (GlobalData.currentCharacterPreset == 1)
 		{
@@ -526,7 +549,7 @@
 			{
 				youtubersSource.clip = charClips["v_caer_agua1"];
 			}
-			youtubersSource.volume = 1f;
+			youtubersSource.volume = voiceVolume;
 			if (youtubersSource.clip != null)
 			{
 				youtubersSource.Play();
@@ -534,9 +557,7 @@
 		}
 		else if (GlobalData.currentCharacterPreset == 2)
 		{
-			youtubersSource.clip = charClips["w_muerte" + UnityEngine.Random.Range(1, 6)];
-			youtubersSource.volume = 1f;
-			youtubersSource.Play();
+			playVoice("w_muerte" + UnityEngine.Random.Range(1, 6));
 		}
 		else if (GlobalData.currentCharacterPreset == 4)
 		{
@@ -549,7 +570,7 @@
 			{
 				youtubersSource.clip = charClips["r_caer al agua"];
 			}
-			youtubersSource.volume = 1f;
+			youtubersSource.volume = voiceVolume;
 			youtubersSource.Play();
 		}
 		else if (GlobalData.currentCharacterPreset == 5)
@@ -563,7 +584,7 @@
 			{
 				youtubersSource.clip = charClips["a_caer al agua"];
 			}
-			youtubersSource.volume = 1f;
+			youtubersSource.volume = voiceVolume;
 			youtubersSource.Play();
 		}
 		else if (GlobalData.currentCharacterPreset == 6)
@@ -573,7 +594,7 @@
 			{
 				youtubersSource.clip = charClips["hostsix lava"];
 			}
-			youtubersSource.volume = 1f;
+			youtubersSource.volume = voiceVolume;
 			youtubersSource.Play();
 		}
 	}
@@ -583,45 +604,33 @@
 	/// </summary>
 	public void PlayVoiceInitGame()
 	{
-		if (youtubersSource.mute || AudioListener.pause || youtubersSource.isPlaying)
+		if (youtubersSource.mute || AudioListener.pause || youtubersSource.isPlaying || voiceVolume <= 0f)
 		{
 			return;
 		}
 		if (GlobalData.currentCharacterPreset == 0)
 		{
-			youtubersSource.clip = charClips["s_init_game" + UnityEngine.Random.Range(1, 3)];
-			youtubersSource.volume = 1f;
-			youtubersSource.Play();
+			playVoice("s_init_game" + UnityEngine.Random.Range(1, 3));
 		}
 		else if (GlobalData.currentCharacterPreset == 1)
 		{
-			youtubersSource.clip = charClips["v_init_game" + UnityEngine.Random.Range(1, 5)];
-			youtubersSource.volume = 1f;
-			youtubersSource.Play();
+			playVoice("v_init_game" + UnityEngine.Random.Range(1, 5));
 		}
 		else if (GlobalData.currentCharacterPreset == 2)
 		{
-			youtubersSource.clip = charClips["w_init_game" + UnityEngine.Random.Range(1, 3)];
-			youtubersSource.volume = 1f;
-			youtubersSource.Play();
+			playVoice("w_init_game" + UnityEngine.Random.Range(1, 3));
 		}
 		else if (GlobalData.currentCharacterPreset == 4)
 		{
-			youtubersSource.clip = charClips["r_inicio partida"];
-			youtubersSource.volume = 1f;
-			youtubersSource.Play();
+			playVoice("r_inicio partida");
 		}
 		else if (GlobalData.currentCharacterPreset == 5)
 		{
-			youtubersSource.clip = charClips["a_inicio partida"];
-			youtubersSource.volume = 1f;
-			youtubersSource.Play();
+			playVoice("a_inicio partida");
 		}
 		else if (GlobalData.currentCharacterPreset == 6)
 		{
-			youtubersSource.clip = charClips["hostsix saludo"];
-			youtubersSource.volume = 1f;
-			youtubersSource.Play();
+			playVoice("hostsix saludo");
 		}
 	}
 
